A marked-content block whose only drawing sits inside a nested block is thrown away. When a container holds inner containers, directly or inside an added command list, and has no text or path commands of its own, it decides it has nothing to draw. It then skips itself entirely, and the inner blocks' output is lost with it. Inner blocks marked leave-empty are lost the same way. A block made of its BDC plus one drawing command is also skipped, because only the count is looked at. The check should reflect what would actually be drawn.

Execute runs the nested commands only when the container is leave-empty or when containsExecutableCommand says something in it draws. That check has two blind spots, and both make real output disappear.

The first is the shortcut at the top. If nestedCommands.Count is exactly 2, the answer is false without looking at the elements. The comment assumes the two are a BDC and its EMC, but the count says nothing about what they are. The constructor always puts the BDC first. If the next element is a PDFShowTextCommand added through addCommand, or an ArrayList added through addList before the EMC arrives, the container has two elements and something to draw. It still reports nothing. Dropping the shortcut costs nothing for the case it was meant for: neither a BDC nor an EMC is a line-painting or show-text command, so a full walk over [bdc, emc] still gives false.

The second blind spot is nested containers. The loop accepts PDFLinePaintingCommand, PDFShowTextCommand, or an ArrayList in which listContainsDrawing finds one of those. listContainsDrawing recognises the same two command types and recurses into lists, nothing else. A PDFContainerCommand element is neither, so it is treated like a state command. Containers clearly do end up inside other containers' lists. getEndState hands each PDFContainerCommand it meets the state at its position, and the writer builds outer containers with addList over inner lists. executeList would call Execute on such an element, but it never gets the chance if the outer check already said no.

Take an outer container [bdc, innerList, emc], where innerList holds one container C = [bdc2, text, emc2]. Today the count is 3, so the shortcut does not apply. The bdc is no match. innerList goes to listContainsDrawing, which sees C, finds it is not a line, text or list, and returns false. The emc is no match. The result is false, the outer Execute does nothing, and C's text never reaches the page. With the new check, C is asked whether it would run itself. Its own walk finds the text and says yes, so the outer container executes. executeList descends into innerList and calls C.Execute, which runs its text.

For a nested container, the right question is whether its own Execute would run its commands. Its Execute runs them when it is leave-empty or when its own containsExecutableCommand is true. So the nested element counts as drawing exactly when cont.isLeaveEmpty() || cont.containsExecutableCommand(). The leave-empty half matters. The field comment says all commands of such a container must be executed whatever its content, and today that promise breaks silently whenever the container is nested inside a non-leave-empty parent with no direct drawing. Asking the child recursively also covers containers nested several levels deep, across any mix of lists and containers.

I considered simply treating any nested PDFContainerCommand as drawing. That would resurrect outer blocks whose inner blocks are empty and not leave-empty. Executing such an outer block would only emit its BDC, EMC and state commands, while the child still skips itself. That is exactly what the existing check exists to avoid. Delegating to the child keeps the decision consistent with what would actually be executed.

For the structure, I want one place that classifies a single element, used by both the top-level check and the list recursion. Today the same type tests are written twice, once inline in containsExecutableCommand and once in listContainsDrawing. Adding the container case to only one of them would leave the other wrong. So containsExecutableCommand becomes a plain walk over nestedCommands through listContainsDrawing. The per-element decision moves into a small private static helper, which is also what listContainsDrawing calls. The container case calls instance methods on the child, so the helper can stay static. Nothing public changes name or signature.

There are edge cases. After encapsulateChanges the list has the form [q, replayed state, bdc, …, emc, Q]. This never hit the count shortcut anyway, and the walk treats q, Q and state commands as non-drawing, as before. A container holding only a BDC and an EMC still reports false and is still skipped. A nested container that is itself empty and not leave-empty still contributes nothing, so an outer block holding only such children is still skipped. A container cannot reasonably contain itself, so the recursion ends at the leaves of the tree the writer builds.

The callers will notice only the changed decisions. Blocks that were silently dropped now execute. These are blocks whose drawing is inside nested containers, blocks that hold a leave-empty child, and two-element blocks whose second element draws. Everything else gives the same answer. Three comments need mending because they would become false. The class header says Execute skips a container with nothing to draw unless it is leave-empty. The comment on nestedCommands lists which methods descend into nested lists. The comment in Execute says what counts as something that draws. Each should say that nested containers are judged by whether they would run themselves.

A test should pin the three examples. First, [bdc, innerList, emc] with innerList holding a container with text, where the outer Execute must run the text. Second, the same shape with the inner container empty but leave-empty, where the outer Execute must run. Third, [bdc, text] reporting true while [bdc, emc] still reports false. Another useful case is an outer container whose only child is empty and not leave-empty: it must still report false, so the check is not loosened beyond what execution would actually produce.

@@ -6,7 +6,8 @@
  * matrices, colors and fonts, and gives each nested container the state in effect at its position.
  * encapsulateChanges then wraps the commands in q/Q, replays that saved state unless the
  * state-modified flag is set, and runs PDFCommandOptimizer. Execute skips a container with nothing
- * to draw unless it is marked leave-empty.
+ * to draw unless it is marked leave-empty; drawing inside nested lists and nested containers that
+ * would run themselves counts as something to draw.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Commands in drawing order. An element may also be a whole ArrayList added by addList,
-        /// and executeList, getEndState and listContainsDrawing descend into such lists.
+        /// and executeList, getEndState and listContainsDrawing descend into such lists. Nested
+        /// PDFContainerCommand elements are asked by containsExecutableCommand whether they draw.
         /// </summary>
         protected ArrayList nestedCommands = new ArrayList();
         /// <summary>
@@ -188,7 +190,8 @@
         public override void Execute()
         {
             // A leave-empty container runs every command; any other container runs only when
-            // containsExecutableCommand finds something that draws.
+            // containsExecutableCommand finds something that draws, either directly, in a nested
+            // list, or in a nested container that would run its own commands.
             if (m_bLeaveEmpty)
             {
                 executeList(nestedCommands);
@@ -208,36 +211,40 @@
         /// <returns></returns>
         public bool containsExecutableCommand()
         {
-            bool returnValue = false;
-            // A list of exactly two commands, such as a BDC and its EMC, is treated as having
-            // nothing to draw without being inspected.
-            if (nestedCommands.Count == 2)
-                return false;
-            foreach (object cmd in nestedCommands)
-            {
-                // Line-painting commands, such as move, line and curve, and show-text commands
-                // count as drawing, whether found directly or in nested lists at any depth. Nested
-                // PDFContainerCommand elements are not looked into.
-                PDFLinePaintingCommand line = cmd as PDFLinePaintingCommand;
-                PDFShowTextCommand text = cmd as PDFShowTextCommand;
-                ArrayList arrCmd = cmd as ArrayList;
-                if (line != null || text != null || (arrCmd != null && listContainsDrawing(arrCmd)))
-                {
-                    returnValue = true;
-                    break;
-                }
-            }
-            return returnValue;
+            // Every element is inspected, whatever the number of commands, so a BDC followed by a
+            // single drawing command or a nested list is not mistaken for an empty block. A BDC
+            // and its EMC alone still give false, as neither of them draws.
+            return listContainsDrawing(nestedCommands);
         }
 
         private static bool listContainsDrawing(ArrayList list)
         {
             foreach (object curr in list)
             {
-                ArrayList arrCmd = curr as ArrayList;
-                if (curr is PDFLinePaintingCommand || curr is PDFShowTextCommand || (arrCmd != null && listContainsDrawing(arrCmd)))
+                if (elementDraws(curr))
                     return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one element of a command list leads to output when the list is executed.
+        /// </summary>
+        private static bool elementDraws(object curr)
+        {
+            // Line-painting commands, such as move, line and curve, and show-text commands draw
+            // directly.
+            if (curr is PDFLinePaintingCommand || curr is PDFShowTextCommand)
+                return true;
+            // Nested lists are searched at any depth.
+            ArrayList arrCmd = curr as ArrayList;
+            if (arrCmd != null)
+                return listContainsDrawing(arrCmd);
+            // A nested container draws when its own Execute would run its commands: it is marked
+            // leave-empty, or it holds something that draws, possibly in containers further down.
+            PDFContainerCommand cont = curr as PDFContainerCommand;
+            if (cont != null)
+                return cont.isLeaveEmpty() || cont.containsExecutableCommand();
             return false;
         }
 
